When the restore dialog cannot find out the local agent's name, it opens with an empty agent line and a Restore button that stays disabled. Nothing says why, and the only way forward is to cancel and open the dialog again. The dialog should tell the user that the agent could not be reached and let them try again in place, with Restore becoming available once an attempt succeeds. Keyboard focus must not land on Restore by itself after a retry. A failed attempt should not leave its connection open, since attempts can now repeat. A successful opening stays as it is.

The dialog does one piece of live work before the user can act. InitControls gets a connection, writes the result of GetLocalClientName into mAgentLabel, closes the connection and then enables mRestoreButton. Any exception on that path goes to AppMonitor and nowhere else. The summary above the method says what follows: a failed lookup leaves a dialog that can only be cancelled.

That is a safe outcome but an unhelpful one. The user sees no agent name and a greyed button, with no hint whether the dialog is still working, whether there is nothing to restore, or whether the agent is down. The likeliest cause is a passing one, such as a service that is still starting, yet the lookup runs only once, from the constructor. The main client form creates the dialog with a parameterless constructor, so that signature has to stay and the new behaviour has to live inside the dialog.

I want two things on screen after a failure: a short sentence and a Retry button. A message box from the constructor would be the smaller change, but it would appear before the dialog itself and still leave the user to cancel and reopen. Automatic retrying with a timer is the other route. It would repeat a blocking call on the UI thread without being asked, which is worse than letting the user choose the moment.

Retrying needs no second lookup path. InitControls already does exactly the work an attempt needs, so the Retry handler calls it again. What changes is how it ends: it records whether every step succeeded and passes that to a small method, ShowConnectionState, which sets Restore, the message and Retry together. With one method deciding all three, Restore cannot be enabled while the failure message is still up.

Take an opening where GetConnection throws. Under the present lines the exception is logged, mAgentLabel stays empty and mRestoreButton stays disabled, and that is final for this dialog. Under the new lines the same exception is logged and connected stays false, so Restore is still disabled, but "The agent could not be reached." and Retry appear. If the user presses Retry and the lookup returns, say, BACKUP01, the label shows BACKUP01, the message and Retry disappear and Restore is enabled.

Now take an opening where the connection is made but GetLocalClientName throws. Today control jumps straight to the catch, so CloseConnection is never reached and that connection is left as it was. Once per opening that is a modest leak, but with a Retry button a user could repeat it as often as they click. I therefore put the close in a finally around the name lookup, so each attempt gives back what it took.

The finally has one cost. If the lookup and the close both throw, the exception from the close replaces the first one, and only the later one is logged. I accept that, because the outer catch still handles it and the user gets the same message either way. If only the close throws, Restore stays disabled as it does today and the name already written stays in the label; I count that attempt as failed, in line with the existing rule that every step must succeed.

Focus deserves the most care, because this dialog overwrites files. After a keyboard retry the focus is on Retry, and hiding a focused control makes Windows Forms move the focus to another one. Retry has tab index 26 and Restore has 24, so once Restore is enabled it is a plausible place for the focus to land. A second press of the space bar could then start the restore. ShowConnectionState moves the focus to Cancel before it enables Restore or hides Retry, so an extra key press at worst closes the dialog.

During construction Retry cannot have the focus, so that branch does nothing and a successful first opening looks and behaves as it does now. Both new controls start with Visible set to false and are shown only when an attempt fails. When a retry fails, Retry is never hidden and keeps the focus, so the user can simply press it again.

The lookup is synchronous, and I leave it so; moving it to another thread is a larger change than this need justifies. It does mean a second failure could look like a click that was ignored. The handler therefore hides the message and repaints the form before the attempt, and shows the wait cursor while it runs. If the attempt fails, the message comes back as a fresh answer. The cursor is reset in a finally, so it cannot stay stuck.

Retry must not close the dialog, so I give it no DialogResult. The form is 538 by 184, and the new controls go in the bottom strip: the message at the left, 208 wide and 28 high, and Retry starting at 224 with the same 96 by 23 size as Restore. The message ends at 217 across and 180 down, which leaves room for a translation that wraps onto a second line. The mnemonic is T, because the Restore and Cancel texts already use R and C.

Both texts go through GetString with an English default like the others. I place them after the window title in InitLang, so that if one of the new lookups throws, every existing text is already set, and the new controls keep the English given to them in InitializeComponent. I avoid taking the next T numbers, because they may already belong to other strings and would then show the wrong text. Descriptive keys avoid that, though it still has to be checked that GetString accepts such a key and returns the default when it is missing.

Two comments become untrue and need to change with the code. The description at the top says that exceptions are logged and not shown to the user; it should now say that a failed lookup is announced and can be repeated, while exception details still go only to the log. The InitControls summary calls a failed lookup a dialog that can only be cancelled, and that is precisely what stops being the case.

A test should pin down four cases. A first lookup that succeeds shows the name, enables Restore and shows neither new control. A lookup that fails on opening disables Restore and shows both. A failure followed by a successful retry ends in the first state, with the focus on Cancel if Retry had it. A lookup that throws after the connection is made closes that connection once per attempt. The connection manager is called through static methods, so these probably need a stoppable local service or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog for restoring every backed-up file of the local agent. The constructor
  * builds the controls, puts localized text on them, then looks up the local client name over a
- * connection and enables Restore only if that lookup succeeds. Restore disables itself, hands off
- * to RestoreCommand.restoreAll and closes the form, while Cancel just closes it. Exceptions are
- * logged through AppMonitor, not shown to the user.
+ * connection and enables Restore only if that lookup succeeds. If it fails, the dialog says so and
+ * offers Retry, which repeats the lookup. Restore disables itself, hands off to
+ * RestoreCommand.restoreAll and closes the form, while Cancel just closes it. Exceptions are
+ * logged through AppMonitor; their details are not shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Button mCancelButton;
 		private System.Windows.Forms.Button mRestoreButton;
 		private System.Windows.Forms.Label mWarningLabel;
+		private System.Windows.Forms.Label mStatusLabel;
+		private System.Windows.Forms.Button mRetryButton;
 
 	
 		/// <summary>
@@ -80,6 +83,9 @@
 				this.mCancelButton.Text = lang.GetString("T1156", "&Cancel");
 				this.mRestoreButton.Text = lang.GetString("T1500","&Restore");
 				this.Text = lang.GetString("T1718","Restore Agent");
+				this.mStatusLabel.Text = lang.GetString("RestoreAgentDialog.Unreachable",
+					"The agent could not be reached.");
+				this.mRetryButton.Text = lang.GetString("RestoreAgentDialog.Retry", "Re&try");
 			}
 			catch (Exception u)
 			{
@@ -101,6 +107,8 @@
 			this.mFolderPictureBox = new System.Windows.Forms.PictureBox();
 			this.mCancelButton = new System.Windows.Forms.Button();
 			this.mRestoreButton = new System.Windows.Forms.Button();
+			this.mStatusLabel = new System.Windows.Forms.Label();
+			this.mRetryButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -180,11 +188,36 @@
 			this.mRestoreButton.Text = "&Restore";
 			this.mRestoreButton.Click += new System.EventHandler(this.mRestoreButton_Click);
 			// 
+			// mStatusLabel
+			// 
+			this.mStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mStatusLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.mStatusLabel.Location = new System.Drawing.Point(9, 152);
+			this.mStatusLabel.Name = "mStatusLabel";
+			this.mStatusLabel.Size = new System.Drawing.Size(208, 28);
+			this.mStatusLabel.TabIndex = 27;
+			this.mStatusLabel.Text = "The agent could not be reached.";
+			this.mStatusLabel.Visible = false;
+			// 
+			// mRetryButton
+			// 
+			this.mRetryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.mRetryButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.mRetryButton.Location = new System.Drawing.Point(224, 152);
+			this.mRetryButton.Name = "mRetryButton";
+			this.mRetryButton.Size = new System.Drawing.Size(96, 23);
+			this.mRetryButton.TabIndex = 26;
+			this.mRetryButton.Text = "Re&try";
+			this.mRetryButton.Visible = false;
+			this.mRetryButton.Click += new System.EventHandler(this.mRetryButton_Click);
+			// 
 			// RestoreAgentDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.mCancelButton;
 			this.ClientSize = new System.Drawing.Size(538, 184);
+			this.Controls.Add(this.mStatusLabel);
+			this.Controls.Add(this.mRetryButton);
 			this.Controls.Add(this.mCancelButton);
 			this.Controls.Add(this.mRestoreButton);
 			this.Controls.Add(this.groupBox1);
@@ -203,21 +236,67 @@
 		#endregion
 		/// <summary>
 		/// mRestoreButton starts disabled in InitializeComponent and is enabled only when every
-		/// step here succeeds, so a failed connection or name lookup leaves the dialog able only to
-		/// cancel.
+		/// step here succeeds. After a failed connection or name lookup the dialog can only be
+		/// cancelled or asked to retry, which runs this method again.
 		/// </summary>
 		private void InitControls()
 		{
+			bool connected = false;
 			try
 			{
 				DratavoClientConnection conn = DratavoConnectionManager.GetConnection();
-				mAgentLabel.Text = conn.GetLocalClientName();
-				DratavoConnectionManager.CloseConnection(conn);
-				mRestoreButton.Enabled = true;
+				try
+				{
+					mAgentLabel.Text = conn.GetLocalClientName();
+				}
+				finally
+				{
+					// Retry can repeat a failing lookup, so every attempt closes its connection.
+					DratavoConnectionManager.CloseConnection(conn);
+				}
+				connected = true;
 			}
 			catch (Exception u)
 			{
 				AppMonitor.getInstance().logException(u);
+			}
+			ShowConnectionState(connected);
+		}
+
+		/// <summary>
+		/// Offers either Restore, or the failure message together with Retry.
+		/// </summary>
+		private void ShowConnectionState(bool connected)
+		{
+			if (connected && mRetryButton.Focused)
+			{
+				// Hiding the focused button hands the focus to another control. Pick Cancel, so
+				// that a repeated key press cannot start the restore.
+				mCancelButton.Focus();
+			}
+			mRestoreButton.Enabled = connected;
+			mStatusLabel.Visible = !connected;
+			mRetryButton.Visible = !connected;
+		}
+
+		private void mRetryButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The lookup blocks this thread. Take the old message off the screen first, so
+				// that a second failure is seen as a new answer.
+				mStatusLabel.Visible = false;
+				this.Refresh();
+				Cursor.Current = Cursors.WaitCursor;
+				InitControls();
+			}
+			catch (Exception u)
+			{
+				AppMonitor.getInstance().logException(u);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
 			}
 		}
 
